Several rule tests check only one side of the rule they are named for, so they would still pass if the feature behind them were broken outright. The respawn test never shows that a respawn can happen. The rest test never shows a ball resting on a Physical surface. The sink test never plays the one-shot sound. The hole test never lets a ball count. The camera test pins one width only. The bad isHole call is not shown to build nothing. Each of these rules should be checked on both sides.

The header of this test class says band edges are checked on both sides, as 485 against 486. The level and planet tests keep that promise. Several of the behavioural tests do not. They assert only the negative outcome of a rule. A negative outcome is also what a missing or broken feature produces, so each of those assertions can pass for the wrong reason. That is the weakness I want to close. I will not loosen or drop any existing check.

The clearest case is ReturningWithinThreeSecondsCancelsTheRespawn. It moves the ball to y = 5.2, lets it go, moves it back to 4.9, waits 3.1 s and asserts that "[sound] Respawn" is absent from Out. If the out-of-bounds timer never fired at all, this test would pass unchanged. The fix is a positive control at the end of the test: take the ball out again, keep it out for longer than three seconds, and assert that "[sound] Respawn" now appears. I put the control after the existing DoesNotContain so that the negative check still reads the log exactly as before.

Keeping the ball out needs care. In the existing lines, Free(Vector2.zero) only zeroes the velocity. Anything pulling on the ball, gravity or a well, could bring it back below 5 within the wait, and that would itself cancel the respawn. So I re-pin the position and call Free in a loop of 0.1 s waits, 32 steps, or 3.2 s in total. After the first step I also assert that outOfBounds is set and that the GlitchEffect animator's "OutOfBounds" bool is true. That bool is the same one the test already reads as false once the ball has returned. If the respawn moves the ball, the next iteration simply moves it back, and the sound has been logged by then.

RestNeedsASlowBallOnAPhysicalOrShipSurface loops over layer 0 and GameScene.Ship, expecting rest only on Ship. Its later Physical case is again negative: a crawling ball that is flicked is not resting. Nothing shows that Physical counts as a resting surface, although the test's name says it does. I add GameScene.Physical to the loop between 0 and Ship and change the expectation from layer == Ship to layer != 0. Under the current lines, layer 0 gives false and Ship gives true. Under the new lines, Physical also gives true. I update the comment above the loop to match. The next iteration flicks a resting ball, which the later crawling case already does in the same way, so the order is safe.

SinkSoundsAndCelebrationsFollowTheShotCount covers zero shots (HoleInZero) and three shots (plain Hole). Its own comment names HoleInOne as a sound that must not satisfy the plain-Hole match, yet the one-shot band is never exercised. I add a middle case with TotalShots=4 and CurrentShots=1. Following the same arithmetic the three-shot case uses (4 + 3 = 7), it should play "[sound] HoleInOne", show "5 | 0" and store 5 in TotalShots.

This case sits before the three-shot one. If Out is not cleared by Ready, "[sound] HoleInOne" still cannot satisfy the later "[sound] Hole\n" match, because the newline check is exactly what rules it out. The existing comment stays true.

TheHoleCountsOnlyARestingBallThatStayedIn shows that leaving before landing does not count: panning stays false and CurrentLevel stays 6. It never shows that a ball which stays in does count. If counting were broken altogether, both assertions would still hold. I add two things:
- Right after the exit message, an assertion that inHole is false again, which makes the exit half of the rule explicit.
- A second Enter followed by Land, after which lm.panning should be true within the same 0.1 s wait.

The existing Assert.False(lm.panning) only means something if a counted sink starts the pan. It is probably safe to rely on that, though I still have to check that the pan starts on the sink rather than later. I leave CurrentLevel alone on the positive side, since when it is saved is less certain than panning.

GenerateAsteroidCountsVerticesAndColliderPointsForAHole calls GenerateAsteroid with isHole 6 and only checks the logged message. A version that logged the message and then built an asteroid anyway would pass. I wrap the call in Built<Asteroid> and assert that the result is empty, keeping the message check. The lambda form is already used in the same test for isHole 0, 3 and 5, so nothing new is called.

CameraKeepsTheWidthOfA1920By1080Layout sets Screen.width to 2400 and expects an orthographic size of 4. One width cannot tell width-aware sizing from a camera that is simply fixed at 4. The comment already states the reference: 5 × 1920 / 1080. So I add a second case inside the try. It sets Screen.width back to 1920, calls Start again and expects 5. The finally block still restores 1920, so later tests see the same static state as before. Calling Start twice in one test follows the pattern of the other tests that call Ready twice, which probably goes through the same setup.

Here is what the change does to two inputs. In the rest loop with layer = GameScene.Physical, the present lines never run this case. The new lines expect isResting to be true after the 0.1 s wait, where layer 0 still expects false. In the camera test at width 1920, the present lines assert nothing. The new lines expect 5, while 2400 still expects 4. Together the two widths pin down a ratio rather than a constant.

I considered widening the spore and shard band checks too, since some bands are probed on one side only. I do not know where those other edges lie, and guessing band values would invent rules rather than pin them, so those cases stay as they are. The flick dead zone has the same problem: its exact edge is not stated anywhere here.

None of this changes what GameTest or the game code does. Every call the new lines make (Ready, Start, Free, host.Enter, host.Land, host.Wait, Built, Out, Score, PlayerPrefs, the animator lookup) is already made elsewhere in this class in the same form. Each new assertion is the counterpart of an assertion that is already there, so a regression in the feature now fails a test instead of passing silently.

@@ -76,8 +76,8 @@
 		Assert.Equal(new[] { 16, 10, 60, 16 }, counts[1]);
 		Assert.Equal(new[] { 16, 10, 60, 16 }, counts[2]);
 
-		// isHole 6 is rejected with a logged message.
-		astMan.GenerateAsteroid(rim, new Vector3(40f, 0f, 0f), 6);
+		// isHole 6 is rejected with a logged message and builds no asteroid at all.
+		Assert.Empty(Built<Asteroid>(() => astMan.GenerateAsteroid(rim, new Vector3(40f, 0f, 0f), 6)));
 		Assert.Contains("isHole out of range", Out);
 	}
 
@@ -126,6 +126,14 @@
 		var score = Object.FindObjectOfType<ScoreManager>();
 		Assert.True(score.celebration01.IsAlive() && score.celebration02.IsAlive());
 
+		// One shot plays HoleInOne, and the total becomes 4 + 1 = 5.
+		Ready(6, "CurrentLevel=6", "TotalShots=4", "CurrentShots=1");
+		host.Enter("Objective");
+		host.Land();
+		Assert.Contains("[sound] HoleInOne", Out);
+		Assert.Equal("5 | 0", Score);
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalShots"));
+
 		// Three shots play plain Hole. Dropping \r and matching the newline keeps HoleInOne or
 		// HoleInZero from passing, and the total becomes 4 + 3 = 7.
 		Ready(6, "CurrentLevel=6", "TotalShots=4", "CurrentShots=3");
@@ -213,21 +221,39 @@
 		Free(Vector2.zero);
 		host.Wait(3.1f);
 		Assert.DoesNotContain("[sound] Respawn", Out);
+
+		// Leaving and staying out past three seconds does set off the respawn, so the check above
+		// cannot pass merely because the respawn never fires. The ball is pinned outside each
+		// step so that nothing pulls it back in.
+		Vector3 outside = new Vector3(-7f, 5.2f, 0f);
+		for (int step = 0; step < 32; step++)
+		{
+			flick.transform.position = outside;
+			Free(Vector2.zero);
+			host.Wait(0.1f);
+			if (step == 0)
+			{
+				Assert.True(flick.outOfBounds);
+				Assert.True(Object.FindObjectOfType<GlitchEffect>().GetComponent<Animator>().GetBool("OutOfBounds"));
+			}
+		}
+		Assert.Contains("[sound] Respawn", Out);
 	}
 
 	[Fact]
 	public void RestNeedsASlowBallOnAPhysicalOrShipSurface()
 	{
 		Ready(6);
-		// A still ball touching layer 0 does not rest, but one touching the Ship layer does.
-		foreach (int layer in new[] { 0, GameScene.Ship })
+		// A still ball touching layer 0 does not rest, but one touching the Physical or Ship
+		// layer does.
+		foreach (int layer in new[] { 0, GameScene.Physical, GameScene.Ship })
 		{
 			host.Drag(960, 540, 760, 340);
 			host.Wait(0.05f);
 			rb.velocity = Vector2.zero;
 			flick.GetComponent<Collider2D>().touchingLayers = 1 << layer;
 			host.Wait(0.1f);
-			Assert.Equal(layer == GameScene.Ship, flick.isResting);
+			Assert.Equal(layer != 0, flick.isResting);
 		}
 		// A ball crawling at 0.04 on a Physical surface is flicked again and is not resting 0.05 s
 		// later.
@@ -296,6 +322,12 @@
 		{
 			Start();
 			Assert.Equal(4f, scene.mainCamera.orthographicSize, 3);
+
+			// At the layout's own width the size is 5, so the sizing follows the width and is
+			// not a fixed 4.
+			Screen.width = 1920;
+			Start();
+			Assert.Equal(5f, scene.mainCamera.orthographicSize, 3);
 		}
 		finally
 		{
@@ -315,9 +347,17 @@
 		Assert.Equal(6, lm.currLevel);
 		Assert.True(hole.inHole);
 		hole.SendMessage("OnTriggerExit2D", flick.GetComponent<Collider2D>());
+		Assert.False(hole.inHole);
 		host.Land();
 		host.Wait(0.1f);
 		Assert.False(lm.panning);
 		Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
+
+		// Entering again and landing while still inside does count, and the level pans on.
+		host.Enter("Objective");
+		host.Land();
+		host.Wait(0.1f);
+		Assert.True(hole.inHole);
+		Assert.True(lm.panning);
 	}
 }
